The mailbox tab strip keeps the links and the highlighted tab it had when it first appeared. If the page showing it later supplies another mailbox, user, account, package, organization, mailbox name or selected tab, the strip ignores that, so its links still open the previous mailbox and the wrong tab can stay marked. An administrator could then edit the wrong mailbox.

The desktop strip and the mobile menu should always match the values currently supplied. If the mobile menu is open when those values change, it should close. A re-render that changes none of them should leave the strip and an open menu alone.

The tab items are assigned to `_navTabItems` inside `OnInitialized`. Blazor calls that method once per component instance, before the first render, and does not call it again when a parent passes new parameter values to the same instance. The comment on the field admits the consequence: later changes to `SelectedTab` or the ID parameters do not update the tab URLs or the active tab. What I am dealing with is therefore a known limitation of the present code.

The limitation matters because each URL carries the user, package, organization, mailbox name and account identifiers. A stale item still looks like a working link, but it opens the edit page of a mailbox that is no longer on screen. The Settings and Signatures pages each open a `MailboxTabs`, and Blazor keeps a child instance as long as its place in the parent's render tree stays the same. If one of those pages moves to another mailbox without being recreated, or fills in the name after its first render, the strip probably outlives the values it was built from.

Take an instance first rendered with `AccountId` 12 and `Name` "sales", whose parent later passes `AccountId` 15 and `Name` "support". Under the present lines `OnInitialized` does not run a second time, so every item still carries account 12 and "sales". `_activeTabUrl` is just as stale, since it is a plain field and the comment says the URLs never update. With the new lines `OnParametersSet` runs, finds that the values differ from the recorded ones, and rebuilds the items with account 15 and "support".

`OnParametersSet` is the right hook because Blazor calls it after initialization and again each time the parent sets parameters. The first call still comes before the first render, so the items exist by the time anything reads them. A `Tabs` value missing from `GetControl` also still throws before the first render, as it does today. I only need to correct the comment that ties this exception to initialization.

The simplest version would rebuild on every `OnParametersSet` call. I decide against it because a parent render can set the parameters again without changing any of them. Each such call would create a new array, and there would be no way to tell a real change from a repeated one. That distinction matters for the mobile menu, which should close when the mailbox changes but should not close because something unrelated on the page re-rendered.

So I record the values the items were built from and compare them with the current ones. A private `readonly record struct` suits this, because the compiler generates value equality over all six members: four integers, the name and the selected tab. The recorded value is nullable and starts as null, so the first comparison always fails and the first build always happens. A default struct without the nullable wrapper would be wrong here, because parameters that all hold their default values would compare equal to it and the items would never be built.

Another option is to drop the stored array and compute the items while rendering. That would always be current, but it would redo the work on every render, including the one caused by opening the mobile menu. `_activeTabText` and `_activeTabUrl` are also already derived once and stored beside the items. Keeping the stored form and refreshing all three together is the smaller change, and the desktop and mobile views keep sharing one set of items.

When the values change, I also set `_isDropdownOpen` to false. An open menu was opened for the previous set of links, and swapping the targets under the user's finger invites a wrong tap. On the first build the flag is already false, so the assignment has no effect there. The cost is that a menu opened while the page is still loading the mailbox name closes once when the name arrives, which I find acceptable.

The desktop side needs one more step. `NavTabs` receives the array through its `Items` parameter, and I still have to check whether it reads that parameter on every render or copies it once, as this component does. I avoid depending on the answer by calling `SetKey` with `_navTabItems`. The array is compared by reference, so a rebuild gives `NavTabs` a new key and therefore a fresh instance. Renders between rebuilds keep the same array and the same instance. Keyboard focus on a desktop tab is lost when the strip is recreated, but only when its links or its active tab have changed anyway.

I record the new values only after the items are built. If the build throws, the record does not claim that the items match the current parameters. The comparison covers every parameter the component declares that feeds a URL or the active mark. Any parameter that later begins to influence the items must join the struct as well, or the stale links return for that parameter. I say so in its comment, because the compiler cannot catch that omission.

The comment at the top of the file also becomes false, since it says the items are built once at initialization, so I reword it to state when they are rebuilt. No parameter changes its name or type, so the pages that open `MailboxTabs` compile as before. A page that passes the same values throughout gets the same links and active tab as today.

A component test should render the strip for account 12, set the parameters to account 15, and check the desktop links and the mobile link. A second case should change only `SelectedTab` from `General` to `Settings` and expect the active mark to move. A third should open the mobile menu, set identical parameters again and expect it to stay open, then change `Name` and expect it to close. The case with all integer parameters at 0 is also worth pinning down, because it proves that the first build does not depend on non-default values.

@@ -1,8 +1,9 @@
 /*
  * Renders the mailbox edit header and tab strip, with a desktop tab list and a mobile dropdown
- * that share the same tab items. The items are built once at initialization, one per tab value
- * except UserGeneral, and each URL carries the user, package, organization, mailbox name and
- * account identifiers. UserGeneral is used only for the header's edit-user link. After the first
+ * that share the same tab items. There is one item per tab value except UserGeneral, and each URL
+ * carries the user, package, organization, mailbox name and account identifiers. The items are
+ * built before the first render, and again whenever one of those values or the selected tab
+ * changes. UserGeneral is used only for the header's edit-user link. After the first
  * render, a JavaScript click-outside handler is registered against the mobile container, and it
  * calls back into OnClickOutside to close the dropdown. DisposeAsync and the render callback share
  * an _isDisposed flag so that a handler arriving after disposal is still released.
@@ -28,12 +29,18 @@
         private const string ScopeAttribute = "b-oob09eueov";
 
         /// <summary>
-        /// Filled in OnInitialized and never rebuilt, so later changes to SelectedTab or the ID
-        /// parameters do not update the tab URLs or the active tab.
+        /// Filled in OnParametersSet, and replaced by a new array when a parameter that the items
+        /// depend on changes. Otherwise the same array is kept between renders.
         /// </summary>
         private NavTabItem[] _navTabItems = null!;
         private string? _activeTabText;
         private string? _activeTabUrl;
+
+        /// <summary>
+        /// The parameter values that the current tab items were built from, or null before the
+        /// first build.
+        /// </summary>
+        private TabInputs? _builtFrom;
         private bool _isDropdownOpen;
         private ElementReference _mobileDropdownRef;
         private IJSObjectReference? _clickOutsideHandler;
@@ -61,9 +68,30 @@
         [Parameter]
         public Tabs SelectedTab { get; set; }
 
-        protected override void OnInitialized()
-        {
-            // A Tabs value missing from GetControl throws here, during initialization, before
+        protected override void OnParametersSet()
+        {
+            // A parent render can set the parameters again without changing any of them. The items
+            // and an open dropdown are left alone in that case.
+            var inputs = new TabInputs(OrgItemId, PackageId, AccountId, UserId, Name, SelectedTab);
+            if (_builtFrom == inputs)
+                return;
+
+            BuildTabItems();
+
+            // An open dropdown was opened for the previous links, so it is closed instead of having
+            // its targets swapped while the user is choosing.
+            _isDropdownOpen = false;
+
+            // Recorded last, so a failed build is not taken for a finished one.
+            _builtFrom = inputs;
+        }
+
+        /// <summary>
+        /// Builds the tab items and the mobile link from the current parameter values.
+        /// </summary>
+        private void BuildTabItems()
+        {
+            // A Tabs value missing from GetControl throws here, on the first parameter set, before
             // anything renders.
             _navTabItems = Enum.GetValues<Tabs>()
                 .Cast<Tabs>()
@@ -186,6 +214,19 @@
                 _ => throw new IndexOutOfRangeException()
             };
 
+        /// <summary>
+        /// The parameter values that decide the tab URLs and the active tab, compared by value. A
+        /// parameter that starts to influence the tab items has to be added here as well, or the
+        /// items go stale when it changes.
+        /// </summary>
+        private readonly record struct TabInputs(
+            int OrgItemId,
+            int PackageId,
+            int AccountId,
+            int UserId,
+            string Name,
+            Tabs SelectedTab);
+
         public async ValueTask DisposeAsync()
         {
             // Set before any await, so an OnAfterRenderAsync call still awaiting the setup sees it
@@ -239,6 +280,9 @@
             builder.OpenComponent<NavTabs>(14);
             builder.AddComponentParameter(15, "Items", _navTabItems);
             builder.AddComponentParameter(16, "Class", "mb-2");
+            // The array is replaced only when the tabs are rebuilt, so using it as the key gives a
+            // fresh tab list for new items and keeps the existing one on every other render.
+            builder.SetKey(_navTabItems);
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(17, "\r\n\r\n    ");
